The calculation of where a header or sill ends beside an opening is hard to follow on the side with king studs. The outcome "runs on to the king" is written out three times at different nesting depths. The choice between measuring trimmers at the top or at the bottom is repeated in full for openings without kings. A change to either rule can easily miss one copy, and headers and sills would then end in different places. Each rule should be stated once and be readable on its own. Every offset, flange and connection type must stay exactly as it is today.

The king-stud part of GetSideOffsetForHeader answers one question: does the element run on to the king, or does it stop on the first trimmer? The present code never asks that question directly. It asks whether trimmers exist, then whether headers connect to the internal king, then whether the trimmer lets the element through, and each level writes its own Flange and FinalOffset. To see which inputs give which end, I have to trace all the branches.

Once I compare the assignments, only two different endings remain. In three branches Flange becomes kingWidthWereTrimmersBegins and FinalOffset grows by some trimmer length plus kingPassTrough. That trimmer length is widthForFlange when the connect setting is off, firstTrimmerLength when the element passes through, and nothing when there are no trimmers. In the fourth branch Flange is firstTrimmerWidth and the offset grows by firstTrimmerLength plus half of that width.

The second repetition is the measuring itself. Both the king part and the branch for trimmers without kings declare the same three locals and choose between GetPassThroughDistanceTop and GetPassThroughDistanceBottom with the same IsSillLikeStud test. The two calls do not take the same arguments, because the top variant also needs headerStudType. If somebody adjusts the choice in one branch and forgets the other, a sill beside a king and a sill beside a bare trimmer are measured by different rules, and nothing in the code would reveal it.

I therefore give each rule one home. GetTrimmerPassTrough holds the choice between top and bottom and returns the pass-through answer together with the length and width of the first trimmer. IsReachingKing holds the decision for a side with kings and returns the trimmer length that belongs in the offset. The main method keeps only the two endings, so each combination of Flange and FinalOffset for the king side appears once.

The obvious alternative is to move the whole nested block into its own method that fills in the result object. I decide against it because that method would need the result object, the opening, the document, the frame, the side, the stud type and three measured values. It would also still contain the king ending more than once. Returning a decision and a length keeps all writes to the result in one place, where they can be compared with the other branch.

I also consider sharing only the top and bottom choice and leaving the nesting alone. That would remove the most literal duplicate, but the three king endings would stay. Those endings are the part where a reader has to prove to himself that the formulas agree, so I want both repetitions gone together.

The branch without king studs gets the shared measuring but not the shared decision. It acts on the raw pass-through answer right after measuring, and it has no king to run on to. It also does not ask whether the opening is extended while this element type is excluded. Sending it through IsReachingKing would bring that check into a case that does not have it today, and that would be a change in behaviour.

One example is a side with kings, where the connect setting is on and the first trimmer is 0.3 long and 0.15 wide and does not let the element through. The present lines set Flange to 0.15 and add 0.3 + 0.075 = 0.375 to FinalOffset. Under the new lines IsReachingKing returns false with trimmersLength 0.3 and firstTrimmerWidth 0.15, so Flange is again 0.15 and the offset again grows by 0.375.

Now let the same trimmer allow passage, with kingPassTrough 0.1 and kingWidthWereTrimmersBegins 0.2, and no exclusion from extension. Today the innermost branch sets Flange to 0.2 and adds 0.3 + 0.1 = 0.4. In the new form IsReachingKing returns true with trimmersLength 0.3, and the single king ending gives the same 0.2 and 0.4. Without trimmers, trimmersLength is 0 and the offset grows by 0.1, as it does now. With the setting off and widthForFlange 0.45, it grows by 0.55 in both forms.

Because these are doubles, I keep the grouping of the sums. The trimmer length and kingPassTrough are still added together first, and the total then goes onto FinalOffset. For the case without trimmers the sum is 0 plus kingPassTrough, which yields the same value. No result should therefore shift in its last digits, which matters if something further on compares lengths closely.

Failures need some care, because the method ends in an empty catch and returns whatever has been filled in by then. The present code evaluates OpeningIsExtendedButThisElementIsDisabledForExtension even when the trimmer does not let the element through. If I placed that call directly behind the && operator, it would be skipped in that case, and a failure inside it would no longer leave the result half filled as it does today. I store its value in a local first, so both questions are always asked, in the same order.

The out parameters also have to be well defined on every path. IsReachingKing sets both to 0 at the start, so the early return for a side without trimmers is valid and already carries the right length. On that path, and when the connect setting is off, firstTrimmerWidth stays 0. That is harmless, because the main method reads the width only when the element stops on the trimmer, and by then it has been measured. I pass widthForFlange in, so the full trimmer width is not requested a second time.

Nothing changes for the callers. The complex header and sill updaters read FinalOffset through the left and right entry methods, and the shared header code hands Flange and Lengthen on to BeamCreator. Both new methods are private, and the signatures of the entry methods and the members of HorOpeningElementConnectionData remain as they are. Connection is still set to T after either king ending, since that assignment sits below both of them.

A test should pin down the four king-side cases above, each with Flange, FinalOffset and Connection, so that a later change to one ending cannot quietly alter another. A fifth case should let the trimmer allow passage while the opening is extended and the element type is excluded, and it should expect the stop on the first trimmer. It is also worth running a header and a sill with different top and bottom measurements, once with kings and once without. Such tests probably need a stand-in for the opening or a small model, because the measuring takes a Document.

@@ -40,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Returns whether the element passes through the trimmers on that side, and measures the
+		/// first trimmer. Sill-like types measure pass-through at the bottom of the trimmers, and
+		/// the other types at the top.
+		/// </summary>
+		private static bool GetTrimmerPassTrough(FrameOpening fOpening, Document doc, FrameSide side, StudType headerStudType, out double firstTrimmerLength, out double firstTrimmerWidth)
+		{
+			if (headerStudType.IsSillLikeStud())
+			{
+				return fOpening.TrimmerStudsManager.GetPassThroughDistanceBottom(doc, out firstTrimmerLength, out firstTrimmerWidth, side);
+			}
+			return fOpening.TrimmerStudsManager.GetPassThroughDistanceTop(doc, out firstTrimmerLength, out firstTrimmerWidth, headerStudType, side);
+		}
+
+		/// <summary>
 		/// Any exception is swallowed, and the data filled in so far is returned. An empty object
 		/// has FinalOffset 0 and the default Connection.
 		/// </summary>
@@ -58,69 +72,24 @@
 				if (fOpening.HasKingBeams(side))
 				{
 					var kingPassTrough = fOpening.GetKingPassTrough(doc, side, out double kingWidthWereTrimmersBegins, headerStudType, frame);
-					if (fOpening.TrimmerStudsManager.HasTrimmers())
+					if (!IsReachingKing(fOpening, frame, doc, side, headerStudType, widthForFlange, out double trimmersLength, out double firstTrimmerWidth))
 					{
-						// If headers are not connected to the internal king, the header runs over
-						// the full trimmer width up to the king pass-through point.
-						if (!GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(frame.CommonWallFrameInfo.ToolsSettings, headerStudType))
-						{
-							offset.Flange = kingWidthWereTrimmersBegins;
-							offset.FinalOffset += widthForFlange + kingPassTrough;
-						}
-						else
-						{
-							bool isTrimmerPassTrough;
-							double firstTrimmerWidth, firstTrimmerLength;
-							// Sill-like types measure pass-through at the bottom of the trimmers,
-							// and the other types at the top.
-							if (!headerStudType.IsSillLikeStud())
-							{
-								isTrimmerPassTrough = fOpening.TrimmerStudsManager.GetPassThroughDistanceTop(doc, out firstTrimmerLength, out firstTrimmerWidth, headerStudType, side);
-							}
-							else
-							{
-								isTrimmerPassTrough = fOpening.TrimmerStudsManager.GetPassThroughDistanceBottom(doc, out firstTrimmerLength, out firstTrimmerWidth, side);
-							}
-							bool _OpeningIsExtendedButThisElementIsDisabledForExtension = OpeningIsExtendedButThisElementIsDisabledForExtension(fOpening, side, headerStudType);
-
-							// Passing through the trimmer is skipped when the opening is extended
-							// but this element type is excluded from extension; the header then
-							// stops on the first trimmer.
-							if (isTrimmerPassTrough && !_OpeningIsExtendedButThisElementIsDisabledForExtension)
-							{
-								offset.Flange = kingWidthWereTrimmersBegins;
-								offset.FinalOffset += firstTrimmerLength + kingPassTrough;
-							}
-							else
-							{
-								offset.Flange = firstTrimmerWidth;
-								// The header stops at the middle of the first trimmer. For
-								// example, with trimmer length 0.3 and width 0.15 the offset grows
-								// by 0.3 + 0.075 = 0.375.
-								offset.FinalOffset += firstTrimmerLength + offset.Flange / 2;
-							}
-						}
+						offset.Flange = firstTrimmerWidth;
+						// The header stops at the middle of the first trimmer. For example, with
+						// trimmer length 0.3 and width 0.15 the offset grows by 0.3 + 0.075 = 0.375.
+						offset.FinalOffset += trimmersLength + offset.Flange / 2;
 					}
 					else
 					{
 						offset.Flange = kingWidthWereTrimmersBegins;
 
-						offset.FinalOffset += kingPassTrough;
+						offset.FinalOffset += trimmersLength + kingPassTrough;
 					}
 					offset.Connection = TwoElementsConnectionType.T;
 				}
 				else if (fOpening.TrimmerStudsManager.HasTrimmers())
 				{
-					bool isTrimmerPassTrough;
-					double firstTrimmerWidth, firstTrimmerLength;
-					if (!headerStudType.IsSillLikeStud())
-					{
-						isTrimmerPassTrough = fOpening.TrimmerStudsManager.GetPassThroughDistanceTop(doc, out firstTrimmerLength, out firstTrimmerWidth, headerStudType, side);
-					}
-					else
-					{
-						isTrimmerPassTrough = fOpening.TrimmerStudsManager.GetPassThroughDistanceBottom(doc, out firstTrimmerLength, out firstTrimmerWidth, side);
-					}
+					bool isTrimmerPassTrough = GetTrimmerPassTrough(fOpening, doc, side, headerStudType, out double firstTrimmerLength, out double firstTrimmerWidth);
 					var lengthen = firstTrimmerWidth / 2;
 					offset.Flange = firstTrimmerWidth;
 					if (isTrimmerPassTrough)
@@ -162,6 +131,33 @@
 		}
 
 		/// <summary>
+		/// Decides, for a side with king studs, whether the element runs on to the king (true) or
+		/// stops on the first trimmer (false). The trimmersLength is the trimmer part of the offset
+		/// and is 0 without trimmers; firstTrimmerWidth is meant for the case of stopping.
+		/// </summary>
+		private static bool IsReachingKing(FrameOpening fOpening, TotalFrame frame, Document doc, FrameSide side, StudType headerStudType, double allTrimmersWidth, out double trimmersLength, out double firstTrimmerWidth)
+		{
+			trimmersLength = 0;
+			firstTrimmerWidth = 0;
+			if (!fOpening.TrimmerStudsManager.HasTrimmers())
+			{
+				return true;
+			}
+			// If headers are not connected to the internal king, the header runs over the full
+			// trimmer width up to the king pass-through point.
+			if (!GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(frame.CommonWallFrameInfo.ToolsSettings, headerStudType))
+			{
+				trimmersLength = allTrimmersWidth;
+				return true;
+			}
+			bool isTrimmerPassTrough = GetTrimmerPassTrough(fOpening, doc, side, headerStudType, out trimmersLength, out firstTrimmerWidth);
+			bool isDisabledForExtension = OpeningIsExtendedButThisElementIsDisabledForExtension(fOpening, side, headerStudType);
+			// Passing through the trimmer is skipped when the opening is extended but this element
+			// type is excluded from extension; the header then stops on the first trimmer.
+			return isTrimmerPassTrough && !isDisabledForExtension;
+		}
+
+		/// <summary>
 		/// The opening counts as extended when the king stud manager reports a non-zero additional
 		/// offset on that side.
 		/// </summary>
